The plugin scanner is meant to skip certain subdirectories: it checks each subdirectory name against an ignore list before descending. But that list is recreated empty on every scan and nothing can ever fill it, so every folder under the plugin directory is always scanned. The only way to keep a plugin from loading is to delete or move its folder.

Callers should be able to name folders to leave out, such as a disabled plugin or a backup copy. They should be able to do this when creating the helper and also change the list between scans. Matching should ignore case, and bad names should be rejected.

The scanner already has the shape of an ignore feature. There is a private `_ignoredDirNames` field of type `List<string>`, and `RecursiveAddAssemblies` checks `_ignoredDirNames.Contains(dir.Name) == false` before it builds a `ProgramVersions` for a subdirectory. The check is dead, though. `FindAssemblies` assigns `_ignoredDirNames = new List<string>()` right before it starts the recursion, and nothing in the class ever adds to that list. Every subdirectory therefore passes the test, and the scan always descends into whatever version folder `GetLastVersion` names for it.

That matters in practice. A plugin folder holds one subfolder per plugin, each with version folders. There is no way to switch one plugin off other than removing its folder from disk. A backup or staging copy left next to the real plugins gets loaded as well, and `Assembly.LoadFile` will happily load two copies of the same assembly from different paths. The class was clearly meant to support skipping folders, and the missing half is a way for callers to supply the names.

I want three things. Callers can pass names when they construct the helper. They can inspect and change the set afterwards. The set survives between calls to `FindAssemblies` instead of being thrown away. I considered making the list a settable public property that takes a `List<string>`. That would hand callers a mutable collection and give me no place to validate entries, so I am choosing explicit add, remove and clear methods plus a read-only snapshot instead.

The field becomes a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, marked readonly and initialised where it is declared. A set removes duplicates without extra code. The case-insensitive comparer matches how folder names behave on Windows, which this code clearly targets; its comments talk about `/` and `\` in folder names. A user who writes "disabled" in configuration should not have to match "Disabled" on disk exactly. On a case-sensitive file system this ignores slightly more than an exact match would, and I think that is the right side to err on for a skip list. Because the existing `Contains` call keeps its signature on a `HashSet`, the check in `RecursiveAddAssemblies` does not need to change. It now respects the comparer automatically. I still put a comment next to it, because the order matters: the name is tested before `ProgramVersions` is constructed. An ignored folder therefore costs no version lookup, and nothing below it is visited.

Since the field is readonly and seeded at declaration, the reset in `FindAssemblies` has to go. It would not compile against a readonly field, and it is the very thing that makes the feature useless today. `_assembliesFound` is still replaced with a fresh list on every call, so the header's promise that each call starts a new list stays true. The header comment also needs a sentence saying that ignored subdirectories are skipped at every level, without regard to case, and that the set can come from the constructor and be changed between scans.

For construction I am adding a three-argument overload that takes `IEnumerable<string>`. The existing two-argument constructor becomes a chain into it with `null`, and the parameterless constructor keeps chaining into the two-argument one. Calls such as `new PluginHelper()` or `new PluginHelper(dir, "*.dll")` resolve exactly as before, set the same `SearchPattern` and `PluginDirectory`, and start with an empty ignore set. A null sequence simply means no ignored names. Each element of a non-null sequence goes through the same add method callers use later, so validation lives in one place.

Validation covers two cases. A null, empty or whitespace-only name is rejected with an `ArgumentException`, because such a name can never equal a real `dir.Name` and almost always signals a configuration mistake. A name containing any of `Path.GetInvalidFileNameChars()` is rejected too. On Windows that set includes both `\` and `/`, so a caller who passes `plugins\Old` or `Old/1.0` gets told at once that only a single folder name is matched. Otherwise the entry would sit silently in the set and never take effect. I am not trimming names. A folder name with leading spaces is legal on some systems, and quietly altering input seems worse than matching it literally.

The add method returns the `bool` from `HashSet.Add`, so a caller can tell whether the name was new; adding "Old" and then "OLD" returns true and then false. The remove method returns false for null or whitespace input instead of throwing. Removing something that can never be present is harmless, and it saves callers a guard when they clear values taken from configuration. Clear empties the set. The read-only property copies the set into a fresh `string[]` on each read. That avoids a new using for read-only collection types, and it means changing the returned array never changes what the scanner skips.

The ignore check still applies only to subdirectories returned by `GetDirectories`, at whatever depth the recursion reaches. It does not apply to the plugin root itself. It also does not apply to the version folder name that `GetLastVersion` returns, because the recursion goes straight into that path without testing it. Once inside a version folder, however, its own subdirectories are tested like any others. I think that is the right scope: the ignore list names plugin folders, not version numbers, and the header wording says subdirectories are skipped together with everything below them.

Here is an example. Suppose the plugin directory resolves to `C:\app\plugins` and holds `Reports` and `Disabled`, and `GetLastVersion` names some version folder for each. Today both get a `ProgramVersions` instance, and the DLLs in both chosen version folders are loaded. With the new constructor and an ignored list of `{ "disabled" }`, `Disabled` fails the `Contains` test because the comparer ignores case. No `ProgramVersions` is created for it, and only the DLLs under `Reports` are returned. With no ignored names, the result is the same as today.

A second example covers changes between scans. A caller calls `AddIgnoredDirectoryName("Reports")`, runs `FindAssemblies`, then calls `RemoveIgnoredDirectoryName("reports")` and scans again. The first scan leaves out `Reports`. The removal succeeds despite the different case, so the second scan includes it again. Under the current code neither scan could ever have left it out.

Tests should cover several cases. Ignored names match folder names without regard to case. An ignored folder's nested content is never loaded, even when it contains matching DLLs. Names given to the constructor survive repeated `FindAssemblies` calls. Null, whitespace and names containing a separator throw `ArgumentException` from both the constructor and the add method. The property returns a copy that does not feed back into the set. The two-argument and parameterless constructors still produce the same directory, pattern and results as before.

Nothing outside this class should need to change. Every existing constructor and member keeps its signature, and the new members only add to the public surface. The only shift in behaviour is that the previously dead check can now actually skip folders.

@@ -2,8 +2,10 @@
  * Loads plugin assemblies from a directory tree. The plugin directory, "plugins" by default and
  * resolved against the startup path when relative, is scanned for files that match the search
  * pattern. Each subdirectory is then reduced to the folder name ProgramVersions.GetLastVersion
- * returns for it, and the scan recurses only into that folder. FindAssemblies starts a new list on
- * each call, and files that fail to load are skipped silently.
+ * returns for it, and the scan recurses only into that folder. Subdirectories whose names are in
+ * the ignored set, compared without regard to case, are skipped at every level of the scan together
+ * with everything below them. The set can be given to the constructor and changed between scans.
+ * FindAssemblies starts a new list on each call, and files that fail to load are skipped silently.
  */
 using System;
 using System.IO;
@@ -20,7 +22,7 @@
 		protected internal const string DefaultDirectory = "plugins";
 
 		private List<Assembly> _assembliesFound;
-		private List<string> _ignoredDirNames;
+		private readonly HashSet<string> _ignoredDirNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		private string _searchPattern;
 		private string _pluginDirectory;
@@ -31,9 +33,22 @@
 		}
 
 		public PluginHelper(string pluginDirectory, string searchPattern)
+			: this(pluginDirectory, searchPattern, null)
+		{
+		}
+
+		public PluginHelper(string pluginDirectory, string searchPattern, IEnumerable<string> ignoredDirectoryNames)
 		{
 			SearchPattern = searchPattern;
 			PluginDirectory = pluginDirectory;
+
+			if (ignoredDirectoryNames != null)
+			{
+				foreach (var name in ignoredDirectoryNames)
+				{
+					AddIgnoredDirectoryName(name);
+				}
+			}
 		}
 
 		public string SearchPattern
@@ -84,10 +99,40 @@
 			}
 		}
 
+		// Returns a copy; changing the array does not change which directories are skipped.
+		public string[] IgnoredDirectoryNames
+		{
+			get
+			{
+				var names = new string[_ignoredDirNames.Count];
+				_ignoredDirNames.CopyTo(names);
+				return names;
+			}
+		}
+
+		public bool AddIgnoredDirectoryName(string directoryName)
+		{
+			return _ignoredDirNames.Add(ValidateDirectoryName(directoryName));
+		}
+
+		public bool RemoveIgnoredDirectoryName(string directoryName)
+		{
+			if (string.IsNullOrWhiteSpace(directoryName))
+			{
+				return false;
+			}
+
+			return _ignoredDirNames.Remove(directoryName);
+		}
+
+		public void ClearIgnoredDirectoryNames()
+		{
+			_ignoredDirNames.Clear();
+		}
+
 		public List<Assembly> FindAssemblies()
 		{
 			_assembliesFound = new List<Assembly>();
-			_ignoredDirNames = new List<string>();
 
 			RecursiveAddAssemblies(PluginDirectory);
 
@@ -107,6 +152,8 @@
 				var dirs = pluginDirInfo.GetDirectories();
 				foreach (var dir in dirs)
 				{
+					// Ignored names are tested before the version folder is looked up, so an
+					// ignored directory and everything below it is never visited.
 					if (_ignoredDirNames.Contains(dir.Name) == false)
 					{
 						var programVersions = new ProgramVersions(dir.FullName);
@@ -122,6 +169,21 @@
 			}
 		}
 
+		private static string ValidateDirectoryName(string directoryName)
+		{
+			if (string.IsNullOrWhiteSpace(directoryName))
+			{
+				throw new ArgumentException("Ignored directory name must not be empty.", "directoryName");
+			}
+
+			if (directoryName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("Ignored directory name must be a single folder name, not a path.", "directoryName");
+			}
+
+			return directoryName;
+		}
+
 		private void AddAssembliesFromDirectory(DirectoryInfo pluginDirInfo)
 		{
 			// GetFiles searches only this directory's top level; deeper folders are reached
